Every skin switch is final today: picking a skin makes it the current one and writes it to the saved configuration at once, so a user who only wants to see how it looks loses their earlier choice and must remember it and pick it again. Please let users try a skin on the running application first, then either keep it or go back to the skin they had. While a skin is on trial, the saved choice and the reported current skin must stay as they were. Ordinary skin selection must keep working as it does now, also during a trial.

The whole act of switching skins sits in RelayMenuItemEvent. Once it has a dictionary, it calls ChangeSkinResource, sets m_currentSkin, calls UpdateSkin with the name and sends the name on the SkinChange token. Those four steps always run together, so there is no way to change what is on screen without also changing what is remembered. That is the gap: looking at a skin and choosing it are the same operation.

Take a user on DarkSkin who wants a glance at LighterSkin. With the present lines, m_currentSkin becomes "LighterSkin" and UpdateSkin("LighterSkin") runs immediately. Nothing in the class then knows that DarkSkin was the earlier choice. If the user closes the application before switching back, the glance has become the setting.

I want a trial state that is separate from the choice. A single extra field, m_previewSkin, is enough: it holds the name being tried and is null the rest of the time. m_currentSkin keeps its meaning as the chosen skin, which gives me the name to go back to without recording a second one. The alternative, moving m_currentSkin during a trial and storing the previous name next to it, would make CurrentSkin report a skin nobody has chosen, and any code that reads it would have to learn about trials.

Some callers will still want to know what is really on screen, for instance to tick the right menu entry. ShownSkin answers that by returning the previewed name if there is one and the chosen name otherwise, and IsPreviewing tells whether keep and cancel make sense at the moment. Both are derived from the two fields, so they cannot drift apart from them.

PreviewSkin does only the visible half of the work: it swaps the dictionary, records the trial name and sends SkinChange. I do want the broadcast there, because views that adjust themselves on that token would otherwise keep the old look while the resources around them change. The message carries the shown name. Recipients probably use it only to restyle themselves, but it still has to be checked that none of them stores the name as the user's choice.

With DarkSkin chosen, PreviewSkin("LighterSkin") returns true, CurrentSkin still gives "DarkSkin", ShownSkin gives "LighterSkin" and UpdateSkin is not called. CancelPreview then puts the DarkSkin dictionary back, clears the trial and sends "DarkSkin". If the application is closed in the middle, the trial has written nothing, so there is nothing to undo.

Keeping a trial should be exactly the same as choosing that skin, so KeepPreview hands the trial name to RelayMenuItemEvent instead of repeating the save. The price is that the same dictionary is assigned to its slot again and the name is broadcast a second time. I accept that, because the alternative is a second place that has to know the order of swap, name, save and message, and the two would sooner or later differ.

The early return in RelayMenuItemEvent is the part that breaks if I leave it alone. It leaves when m_currentSkin equals the requested name and _skins is built. With DarkSkin chosen and LighterSkin on trial, a click on the DarkSkin menu entry satisfies both conditions, so the method would return and the light skin would stay on screen. Adding the requirement that m_previewSkin is null lets that click through: the dark dictionary comes back, the trial ends, and "DarkSkin" is saved and sent. Without a trial the added condition is always true, so the shortcut behaves as before.

The other half of that is clearing m_previewSkin next to the assignment of m_currentSkin. Any completed ordinary choice then ends the trial, whether it names the tried skin, the chosen one or some third entry. It happens before the message goes out, so a recipient that reads ShownSkin or IsPreviewing while handling SkinChange sees the finished state. PreviewSkin and CancelPreview set the field before sending for the same reason.

The start of the application needs care. The existing comment points out that _skins is null on the first call, which is why even the initial LighterSkin gets applied. If a preview were allowed that early, it would build Skins as a side effect, and after a cancel a first request for LighterSkin would fall into the early return. There is also no applied choice to go back to at that moment. So PreviewSkin returns false while _skins is null and leaves everything untouched, including the lazy construction.

The remaining inputs of PreviewSkin are simple. A null or empty name and a name that Skins does not hold return false, and a trial already in progress stays as it is. Asking for the skin that is already shown returns true without a new swap or message. Asking for the chosen skin while another one is on trial is really a way back, so it goes through CancelPreview; otherwise IsPreviewing would be true while the chosen skin is on screen. Moving from one trial to another needs nothing special, because m_currentSkin never moved.

The class already offers its actions as RelayCommand properties filled in the constructor, so I add three in the same manner: preview, keep and cancel. The preview handler passes a null parameter on as null, since a binding may deliver one before it has a value, and PreviewSkin refuses it quietly. The constructor keeps its single logger argument, so AppContextManager goes on creating the manager as it does today. That code holds it as ISkinManger, which I leave alone; bindings resolve against the object itself, and code that wants the methods through the interface would need it extended separately.

A few comments have to follow the behaviour. The explanation above the early return must name the third condition, and the notes on m_currentSkin and CurrentSkin should say that a trial does not move them. The header describes applying a skin as including the save, so it should also explain that a trial shows and broadcasts a skin without saving it.

A test should pin down that a preview leaves both CurrentSkin and the stored name alone, that cancelling restores the chosen dictionary and broadcasts its name, and that keeping ends with CurrentSkin equal to the tried name. The most valuable case is choosing DarkSkin from the menu while LighterSkin is on trial, since that is where the old shortcut would leave the wrong look. I would add a preview before any skin has been applied, expecting false and, after it, a first LighterSkin request that still swaps the dictionary. These need an Application with one merged dictionary in place, because the swap works on its resources.

@@ -4,6 +4,8 @@
  * first merged dictionary of the application resources, saves the name and broadcasts it on the
  * SkinChange token. SetSkin with no name reads the saved choice, falling back to the dark skin
  * when the file is missing or unreadable.
+ * A skin can also be previewed: it is shown and broadcast in the same way, but neither saved nor
+ * made the current skin until the preview is kept. Cancelling goes back to the current skin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,39 @@
     {
         /// <summary>
         /// The constructor sets this to LighterSkin, while the saved default is DarkSkin; it
-        /// changes only after a dictionary has been applied.
+        /// changes only after a dictionary has been applied, and never because of a preview.
         /// </summary>
         private string m_currentSkin;
+        /// <summary>
+        /// Name of the skin shown as a preview; null while no preview is shown. It never equals
+        /// m_currentSkin.
+        /// </summary>
+        private string m_previewSkin;
         private string _lighterSkin;
         private string _darkSkin;
 
         /// <summary>
-        /// 当前切换到的Skin
+        /// 当前切换到的Skin，预览时不变
         /// </summary>
         public string CurrentSkin
         {
             get { return m_currentSkin; }
+        }
+
+        /// <summary>
+        /// 当前显示的Skin，预览时为预览的Skin
+        /// </summary>
+        public string ShownSkin
+        {
+            get { return m_previewSkin ?? m_currentSkin; }
+        }
+
+        /// <summary>
+        /// 是否正在预览
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return m_previewSkin != null; }
         }
 
         /// <summary>
@@ -93,6 +116,21 @@
 
         public RelayCommand MenuItemCommand { get; set; }
 
+        /// <summary>
+        /// 预览皮肤，参数为皮肤名称
+        /// </summary>
+        public RelayCommand PreviewCommand { get; set; }
+
+        /// <summary>
+        /// 保留预览的皮肤
+        /// </summary>
+        public RelayCommand KeepPreviewCommand { get; set; }
+
+        /// <summary>
+        /// 取消预览
+        /// </summary>
+        public RelayCommand CancelPreviewCommand { get; set; }
+
         private ILog m_logger;
 
         //构造函数
@@ -101,6 +139,9 @@
             m_logger = in_logger;
             ButtonCommand = new RelayCommand(ButtonEvent);
             MenuItemCommand = new RelayCommand(RelayMenuItemEvent);
+            PreviewCommand = new RelayCommand(PreviewEvent);
+            KeepPreviewCommand = new RelayCommand(KeepPreviewEvent);
+            CancelPreviewCommand = new RelayCommand(CancelPreviewEvent);
             m_currentSkin = LighterSkin;
         }
 
@@ -128,6 +169,85 @@
             }
             RelayMenuItemEvent(skinName);
           
+        }
+
+        /// <summary>
+        /// 预览皮肤，不保存
+        /// </summary>
+        /// <param name="skinName">A key of Skins.</param>
+        /// <returns>
+        /// True when the named skin is now shown; false when nothing was changed.
+        /// </returns>
+        public bool PreviewSkin(string skinName)
+        {
+            // Before the first skin is applied there is nothing to go back to. Skins must not be
+            // built here either, because RelayMenuItemEvent relies on _skins being null then.
+            if (_skins == null || string.IsNullOrEmpty(skinName))
+            {
+                return false;
+            }
+            if (skinName == ShownSkin)
+            {
+                return true;
+            }
+            // Previewing the current skin while another one is shown is the same as going back.
+            if (skinName == m_currentSkin)
+            {
+                CancelPreview();
+                return true;
+            }
+            ResourceDictionary dictionary = null;
+            Skins.TryGetValue(skinName, out dictionary);
+            if (dictionary == null)
+            {
+                return false;
+            }
+            ChangeSkinResource(dictionary);
+            m_previewSkin = skinName;
+            Messenger.Default.Send<string>(skinName, MessageTokenType.SkinChange);
+            return true;
+        }
+
+        /// <summary>
+        /// 保留预览的皮肤并保存，没有预览时不做任何事
+        /// </summary>
+        public void KeepPreview()
+        {
+            if (m_previewSkin == null)
+            {
+                return;
+            }
+            // Keeping is an ordinary choice of the previewed skin, which also ends the preview.
+            RelayMenuItemEvent(m_previewSkin);
+        }
+
+        /// <summary>
+        /// 取消预览，恢复当前皮肤，没有预览时不做任何事
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (m_previewSkin == null)
+            {
+                return;
+            }
+            ChangeSkinResource(Skins[m_currentSkin]);
+            m_previewSkin = null;
+            Messenger.Default.Send<string>(m_currentSkin, MessageTokenType.SkinChange);
+        }
+
+        private void PreviewEvent(object parameter)
+        {
+            PreviewSkin(parameter == null ? null : parameter.ToString());
+        }
+
+        private void KeepPreviewEvent(object parameter)
+        {
+            KeepPreview();
+        }
+
+        private void CancelPreviewEvent(object parameter)
+        {
+            CancelPreview();
         }
 
         public string GetSkinName()
@@ -207,11 +327,12 @@
         private void RelayMenuItemEvent(object parameter)
         {
             string skinName = parameter.ToString();
-            // Skipped only when the name matches and Skins has been built. On the first call
-            // _skins is null, so even the initial LighterSkin is applied: the constructor sets
-            // LighterSkin, SetSkin("LighterSkin") applies it, and a second identical call returns
-            // here.
-            if (m_currentSkin == skinName && _skins != null)
+            // Skipped only when the name matches, Skins has been built and no preview is shown.
+            // On the first call _skins is null, so even the initial LighterSkin is applied: the
+            // constructor sets LighterSkin, SetSkin("LighterSkin") applies it, and a second
+            // identical call returns here. During a preview the current skin is not the one on
+            // screen, so choosing it again has to bring it back.
+            if (m_currentSkin == skinName && _skins != null && m_previewSkin == null)
             {
                 return;
             }
@@ -228,6 +349,8 @@
                 // finally the SkinChange broadcast carrying the name.
                 ChangeSkinResource(dictionary);
                 m_currentSkin = skinName;
+                // Any completed choice ends a running preview.
+                m_previewSkin = null;
                 UpdateSkin(skinName);
                 Messenger.Default.Send<string>(skinName, MessageTokenType.SkinChange);
             }
